In a record's page, a sub-table list (a cross table whose zones name a parent table) always shows every entry of its table, whatever entry is chosen in the parent's list. New sub-entries are attached to the chosen parent entry, but the list never shows which entries belong to which parent. This makes it easy to edit or delete the wrong one.

A sub-table list should show only the entries of the parent entry currently chosen, and follow that choice as it changes. Removing a parent entry should also remove its sub-entries, so that no hidden orphans are sent to the base.

Today every cross-table field becomes a dbDockPanelWithListView built over a fresh DataView of the whole table. The view only sorts, by the rank column when there is one. FicheList gives a sub-table list a linkValue that reads the parent list's selected entry through ficheLists. So the parent selection matters when adding: AddNewEntry writes that entry's id into linkColumn. It does not matter when showing. The view never filters, so every entry of the sub-table is listed together whatever the user picks above.

Take a parent list with entries A (id 10) and B (id 11), and a sub-table with three rows whose link column holds 10, 10 and 11. Today the sub-list shows all three rows whether A, B or nothing is selected. After the change, selecting A shows the two rows linked to 10 and selecting B shows the single row linked to 11. With nothing selected, or with a parent entry that is still Added and has no id yet, the list shows nothing. That matches AddNewEntry, which refuses in that case with its "Choisissez d'abord l'entrée (déjà envoyée vers la base)" message.

The filter belongs on the panel's own DataView, the one in List.ItemsSource. The constructor already creates a separate view so its sort does not touch the table's DefaultView. A RowFilter there is private to the list as well. I set it as "[link column] = 'id'", with the id quoted. The expression engine converts the string literal to the column's type, so this works for integer and text link columns alike. Single quotes in the value are doubled and a closing bracket in the column name is escaped. For "nothing to show" I use the constant expression "1 = 0" and keep the view in place.

The panels need to know about each other. Two references go on the panel: the parent panel a sub-list follows, and the sub-panels that follow it. FicheList cannot wire the link when it builds a sub-list, because the parent list may be built later. The existing comment says so, and that is why linkValue looks the parent up lazily. So ShowFiche records each sub-list with its parent table name in a third map, cleared with the other two. Once the group loop has built every line, it connects each sub-list to ficheLists[parent]. This uses the same lookup that linkValue uses, so the entries a sub-list shows and the entries it attaches new rows to always come from the same parent panel. If the parent table has no list on the page, or the lookup would give the sub-list itself, nothing is wired. That sub-list keeps showing all entries as before, and when the parent table has no list, linkValue still refuses to add.

Following the parent means handling its SelectionChanged. One trap here is that SelectionChanged is a routed event that bubbles. The parent's cells host ZoneControl output, which can be a ComboBox, and picking a value in one would otherwise refilter the sub-list. So the handler only acts when the event's OriginalSource is the parent's ListView itself.

If every sub-list started empty until the user clicked a parent entry, the page would look as if the data were gone after each load. So when a sub-list starts following a parent, the parent selects its first entry if it has none selected. After a sub-list refilters, it also selects its own first visible entry if its selection was lost. The second rule keeps chains working. A sub-list's selection is itself the parent selection for a deeper sub-list, and a filter that hides the selected row clears it. Selecting the first remaining row raises SelectionChanged on that list and so refilters the next level down. The order in which the wiring loop meets the levels does not matter, because each later change propagates downward.

Deletion is the second half. The remove command calls Row.Delete on the selected entry and nothing else. Under a filter, the sub-entries of a deleted parent would no longer match any selectable parent. They would vanish from view but stay in ds and be sent by Statements with a link to a deleted row. So before deleting an entry, the panel deletes, in each of its sub-panels' tables, the rows whose link column equals the entry's id. It recurses first so that grandchildren go too. DataTable.Select() with no arguments returns current rows only, so already deleted rows are skipped. The matches are copied into a list before any is deleted, because deleting an Added row removes it from the collection. An entry whose id is DBNull cannot have sub-entries, since AddNewEntry refuses to attach to it, so the cascade stops there. If two sub-panels share one table, the second pass simply finds nothing left.

I considered keeping the full list and only highlighting the rows of the chosen parent. That would not solve the risk of editing the wrong entry. It would also need a converter per row, while RowFilter is already built into the view. I also considered filtering the table's DefaultView. That would disturb the other bindings that use the table's DefaultView, so the panel's own view is the right place.

AddNewEntry currently looks up the new row in the view with First and would throw if it were missing. With a filter in place this is worth guarding, even though in practice the new row carries the parent's selected id, which is exactly what the filter admits. I switch to FirstOrDefault and only select and scroll when the row is found.

The remove comment says the view no longer lists the entry. That stays true, and I extend the comment to cover the sub-entries going first. The comment in ShowFiche that speaks of "both maps" becomes wrong once a third map is cleared, so I reword it.

Callers are unaffected in their signatures. AddNewEntry(null), VerticalMove, HorizontalMove, CrossTableName and CrossTableRang keep their meaning. VerticalMove passes the view to RecordRules.SwapRanks with the list's SelectedIndex. Under a filter, that index is a position in the filtered view, which is probably what SwapRanks expects since it takes the view and not the table. It still has to be checked that SwapRanks renumbers only the rows it sees. The visible behaviour change, shown in the ribbon's effects, is that the first parent entry is now preselected, so "Nouvelle entrée" on a sub-list works right after loading instead of asking for a choice.

A test should pin down several things. Selecting each parent entry in turn shows exactly the sub-rows with matching link values. An unsent parent entry shows an empty sub-list. Changing a combo inside a parent cell does not refilter. Deleting a parent entry marks its stored sub-rows Deleted, drops its Added sub-rows, and reaches grandchildren. A sub-list whose parent table has no list still shows all its entries.

@@ -64,6 +64,11 @@
         /// look up their parent's selected entry here.
         /// </summary>
         private Dictionary<string, dbDockPanelWithListView> ficheLists = new Dictionary<string, dbDockPanelWithListView>();
+        /// <summary>
+        /// Each sub-table list built by ShowFiche with the name of its parent table. Once all lists
+        /// exist, each one is made to follow the selection of its parent's list.
+        /// </summary>
+        private Dictionary<dbDockPanelWithListView, string> ficheSubLists = new Dictionary<dbDockPanelWithListView, string>();
 
         private void InitFiche(string header, DataSet existingDS, int position)
         {
@@ -156,9 +161,10 @@
 
         private void ShowFiche()
         {
-            // Both maps point at controls that are rebuilt below, so they are cleared first.
+            // The maps point at controls that are rebuilt below, so they are cleared first.
             ficheFields.Clear();
             ficheLists.Clear();
+            ficheSubLists.Clear();
             string central = FicheCentralTable();
             DataTable centralTable = Record.ds.Tables[central];
             // Central inputs bind to the first visible central row. With no row the DataContext is
@@ -221,6 +227,16 @@
                 section.Content = lines;
                 sections.Children.Add(section);
             }
+            // Sub-table lists are linked only now, since a parent list may be built after its
+            // sub-lists. A sub-list whose parent table has no list keeps showing all its entries.
+            foreach (KeyValuePair<dbDockPanelWithListView, string> sub in ficheSubLists)
+            {
+                dbDockPanelWithListView parentList;
+                if (ficheLists.TryGetValue(sub.Value, out parentList) && parentList != sub.Key)
+                {
+                    sub.Key.FollowParent(parentList);
+                }
+            }
             ficheContent.Content = sections;
             // After a reload, for example after sending, an open preview is refreshed to show the
             // stored record.
@@ -250,6 +266,11 @@
                 };
             }
             dbDockPanelWithListView list = new dbDockPanelWithListView(table, zones, DbRecord.LinkColumn(ficheZones, table.TableName), linkValue, ZoneControl);
+            // A sub-table list is linked to its parent list by ShowFiche once every list is built.
+            if (parent.Length > 0)
+            {
+                ficheSubLists.Add(list, parent);
+            }
             // Only the first list per table is registered as a possible parent.
             if (!ficheLists.ContainsKey(table.TableName))
             {
@@ -645,6 +666,13 @@
         private DataRow[] zones;
         private string linkColumn;
         private Func<object> linkValue;
+        /// <summary>
+        /// The list whose selected entry this sub-table list follows, or null when the list shows
+        /// all entries of its table.
+        /// </summary>
+        private dbDockPanelWithListView parentPanel;
+        /// <summary>The sub-table lists that follow this list's selection.</summary>
+        private List<dbDockPanelWithListView> subPanels = new List<dbDockPanelWithListView>();
 
         internal dbDockPanelWithListView(DataTable table, DataRow[] zones, string linkColumn, Func<object> linkValue, Func<DataRow, DataTable, FrameworkElement> cell)
         {
@@ -708,7 +736,10 @@
                 if (entry != null)
                 {
                     // Delete marks a stored row Deleted, so Statements emits a delete; an Added
-                    // row is dropped outright. The view no longer lists it either way.
+                    // row is dropped outright. The view no longer lists it either way. The
+                    // entries of sub-table lists attached to it go first, since they would
+                    // otherwise stay hidden and point at a missing entry.
+                    DeleteSubEntries(entry.Row);
                     entry.Row.Delete();
                 }
             };
@@ -718,6 +749,75 @@
             Children.Add(List);
         }
 
+        /// <summary>Les entrées affichées sont celles rattachées à l'entrée choisie dans la liste de la table parente.</summary>
+        internal void FollowParent(dbDockPanelWithListView parent)
+        {
+            parentPanel = parent;
+            parent.subPanels.Add(this);
+            parent.List.SelectionChanged += (s, e) =>
+            {
+                // SelectionChanged bubbles up from the combo boxes inside the cells, so only the
+                // parent list's own selection changes count.
+                if (e.OriginalSource == parent.List)
+                {
+                    ApplyParentFilter();
+                }
+            };
+            ApplyParentFilter();
+            parent.SelectFirstEntry();
+        }
+
+        private void SelectFirstEntry()
+        {
+            // Keeps an entry chosen so that the sub-lists following this list have something to
+            // show. Selecting raises SelectionChanged, which refilters them in turn.
+            if (List.SelectedIndex < 0 && List.Items.Count > 0)
+            {
+                List.SelectedIndex = 0;
+            }
+        }
+
+        private void ApplyParentFilter()
+        {
+            DataRowView entry = parentPanel.List.SelectedItem as DataRowView;
+            object id = entry == null ? null : entry[parentPanel.CrossTableName + "ID"];
+            DataView entries = (DataView)List.ItemsSource;
+            // Without a selected parent entry, or with one not yet sent (no id), nothing is shown,
+            // as AddNewEntry would refuse to attach to it. The quoted id is converted to the link
+            // column's type by the filter; for example, id 57 gives "[<link column>] = '57'".
+            if (id == null || id == DBNull.Value)
+            {
+                entries.RowFilter = "1 = 0";
+            }
+            else
+            {
+                entries.RowFilter = "[" + linkColumn.Replace("]", "\\]") + "] = '" + id.ToString().Replace("'", "''") + "'";
+            }
+            SelectFirstEntry();
+        }
+
+        /// <summary>Supprime les entrées des sous-listes rattachées à entry, et les leurs.</summary>
+        private void DeleteSubEntries(DataRow entry)
+        {
+            string key = CrossTableName + "ID";
+            // An entry without id has no sub-entries, since none can be attached to it.
+            if (!entry.Table.Columns.Contains(key) || entry[key] == DBNull.Value)
+            {
+                return;
+            }
+            string id = entry[key].ToString();
+            foreach (dbDockPanelWithListView sub in subPanels)
+            {
+                // Select() leaves out rows already deleted. The matches are listed before any is
+                // deleted, and each one's own sub-entries go before it.
+                foreach (DataRow child in sub.table.Select().Where(r => r[sub.linkColumn].ToString() == id).ToList())
+                {
+                    sub.DeleteSubEntries(child);
+                    child.Delete();
+                }
+            }
+        }
+
         /// <summary>Les zones de xdCle qui désignent une ligne de la liste nommée par xdCleRefTable (une par liste, dans leur ordre).</summary>
         private List<DataRow> KindZones()
         {
@@ -767,10 +867,14 @@
                 row[CrossTableRang] = RecordRules.NextRank(table, CrossTableRang);
             }
             table.Rows.Add(row);
-            // The new row is found in the sorted view so it can be selected and scrolled to.
-            DataRowView added = ((DataView)List.ItemsSource).Cast<DataRowView>().First(v => v.Row == row);
-            List.SelectedItem = added;
-            List.ScrollIntoView(added);
+            // The new row is found in the sorted view so it can be selected and scrolled to. It
+            // carries the selected parent entry's id, so a parent filter normally lets it through.
+            DataRowView added = ((DataView)List.ItemsSource).Cast<DataRowView>().FirstOrDefault(v => v.Row == row);
+            if (added != null)
+            {
+                List.SelectedItem = added;
+                List.ScrollIntoView(added);
+            }
         }
 
         public void VerticalMove(int direction)
